LoadFromFile reads every file as UTF-8, whatever encoding the file's own XML declaration names. A file that declares ISO-8859-1, and really is in it, loads without an error, but each accented letter comes back as a replacement character. The loss is silent and the original text cannot be recovered from the result.

Such files should load with their text intact. Files that load correctly today must give the same result, including UTF-8 files whose declaration names something else. Files with no usable declaration should keep loading as they do now, and what SaveToFile writes must not change.

LoadFromFile opens a FileStream, wraps it in a StreamReader built from the stream alone, reads everything into a string and hands that string to Deserialize. A StreamReader built that way looks for a byte order mark and otherwise assumes UTF-8. Nothing in the method looks at the XML declaration, so the one place where the file states its encoding is ignored.

By the time the XML parser gets involved it is too late. Deserialize works on a string, and a parser fed from characters has no bytes left to reinterpret, so an encoding name in the declaration has no effect there. The mistake therefore happens entirely in the step from bytes to string, and that is the step I want to fix. Deserialize itself is right as it stands; I only want its comment to say that the declared encoding plays no part in it.

The damage is silent because the default UTF-8 decoder does not throw on a malformed sequence. It substitutes U+FFFD and carries on. The result is still well-formed XML, the object is built, and the bool-returning overload has no exception to report. A caller gets a populated object with wrong text in it and no hint that anything went wrong, which is worse than a failed load.

Take a file that starts with a declaration naming ISO-8859-1 and holds the value São. In that encoding the bytes are 53 E3 6F. In UTF-8, E3 opens a three-byte sequence, and 6F cannot continue it, so the present code yields S, U+FFFD, o. With the new code the strict UTF-8 attempt fails at E3, the declaration is consulted, the bytes are decoded as ISO-8859-1 and the value is São.

The obvious alternative is to give the stream straight to XmlReader and let it honour the declaration. That is the textbook answer, but it carries a risk here. SaveToFile goes through CreateText, which always writes UTF-8, whatever the declaration in the serialized XML says. What that declaration names is decided by the shared serialization helper, and I would have to check it before relying on it. If it ever names something other than UTF-8, trusting the declaration would break files this class wrote itself.

The second example shows that risk. Suppose the declaration says ISO-8859-1 but the bytes for São are 53 C3 A3 6F, which is UTF-8. Today this loads as São. Trusting the declaration would turn it into SÃ£o. The new code tries UTF-8 first, finds the bytes valid and returns São exactly as before. So the order matters: valid UTF-8 wins, and the declaration is only asked when UTF-8 is ruled out.

That order works because UTF-8 is strict about its structure. Text in a single-byte Western encoding with accented letters followed by plain ones almost never happens to form valid UTF-8. The remaining ambiguity is a file whose every non-ASCII run is also a legal UTF-8 sequence, and such a file keeps its present reading. I accept that, since no file that reads correctly today can get worse from it.

To detect invalid input I use a UTF8Encoding constructed to throw on bad bytes, and DecoderFallbackException is the signal to move on. The decoding still goes through a StreamReader, now over a MemoryStream, because it recognises byte order marks in the same way as the present reader. When it sees a mark it switches to the matching standard encoding, so files with a UTF-8 or UTF-16 mark follow the same route as now and never reach the fallback. Because two passes over the same bytes may be needed, the file is read into a byte array up front. File.ReadAllBytes opens an existing file for reading and closes it before returning, so a missing file still throws and nothing is held open during parsing.

Finding the declared name only needs the bytes up to the first closing angle bracket. If a file reaches the fallback and still has a readable declaration, that declaration is in ASCII-compatible bytes, so decoding that stretch as ASCII is enough. A small regular expression anchored at the start picks out the encoding name in either quote style. If there is no closing bracket at all, the length comes out as zero, the text is empty, nothing matches, and the parser gets the same string it would get today and rejects it in the same way.

Some declarations cannot be acted on. The name may be missing, or unknown to the platform, in which case GetEncoding throws ArgumentException. It may also name UTF-16 on bytes that are plainly one byte per character, and decoding those as UTF-16 would turn the whole document into nonsense. I guard against that by decoding the declaration with the named encoding and requiring it to match the ASCII reading. In all these cases the code falls back to ordinary UTF-8 with replacement characters, which is what happens now.

I considered throwing in those cases, because a replacement character is lost data. But a file with a stray bad byte and no declaration loads today, and a caller may well depend on getting the rest of it. Refusing it would be a separate decision. Instead I want the comment on the bool-returning overload to say plainly that a result of true does not prove every character was decodable.

I leave the writing side alone. Making SaveToFile encode according to the declaration would change the bytes of saved files, and other programs may read them. UTF-8 can also represent every character, so nothing is lost on the way out. The comment there should record that the bytes are UTF-8 regardless of the declaration, because the order of attempts in loading depends on it and someone could otherwise simplify it away.

The cost is modest. The whole file was already held in memory as a string; now its bytes are held alongside while decoding. A second decoding pass happens only for files that are not valid UTF-8. The signatures of the public members stay as they are, and the new members are private, so callers have nothing to adapt, and the only files that can give them a different result are those whose bytes are not valid UTF-8.

Tests should pin the two São files above, one in real ISO-8859-1 and one in UTF-8 under the same declaration, both giving São. Beyond those I want a UTF-16 file with a byte order mark, a file with a bad byte and no declaration that still loads with U+FFFD, one with an unknown encoding name that does the same, and one that claims UTF-16 over single-byte content. A missing file should still throw from the plain method and give false with the exception set from the other.

@@ -1,7 +1,8 @@
 /*
  * Models an XML document whose root carries an ULTIMO_PONTEIRO attribute and a run of
  * ABASTECIMENTOSRow elements, each read into an AbastecimentosRow. Text comes in through
- * Deserialize, or through LoadFromFile, which reads the whole file and hands the string to
+ * Deserialize, or through LoadFromFile, which reads the whole file, decodes it as UTF-8 or, when
+ * the bytes are not UTF-8, in the encoding its XML declaration names, and hands the string to
  * Deserialize. Output goes out through Serialize, and SaveToFile writes Serialize's result to
  * disk. Each throwing method has bool-returning overloads that catch any exception and report it
  * through out parameters instead.
@@ -44,6 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// UTF-8 that throws on bytes it cannot decode, where Encoding.UTF8 would put U+FFFD in
+        /// their place.
+        /// </summary>
+        static readonly System.Text.Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Captures the encoding name of an XML declaration at the very start of the text.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex declaredEncoding =
+            new System.Text.RegularExpressions.Regex(@"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']");
+
         public virtual string Serialize()
         {
             return Util.Helpers.Serializacao.Serialize(this).OuterXml;
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// Null input, or XML that does not match the type, throws. The StringReader is disposed
-        /// whether or not parsing succeeds.
+        /// whether or not parsing succeeds. The text is already decoded, so the encoding named in
+        /// the XML declaration has no effect here.
         /// </summary>
         public static Abastecimentos Deserialize(string xml)
         {
@@ -112,6 +126,8 @@
         /// <summary>
         /// CreateText creates the file or overwrites an existing one, and WriteLine adds a line
         /// break after the XML. The finally block disposes the writer if writing throws.
+        /// The bytes are UTF-8 whatever encoding the XML declaration names, which is why
+        /// LoadFromFile tries UTF-8 before it looks at the declaration.
         /// </summary>
         public virtual void SaveToFile(string fileName)
         {
@@ -131,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Returning true does not prove that every character was decodable: bytes that fit neither
+        /// UTF-8 nor a usable declared encoding are loaded as U+FFFD.
+        /// </summary>
         public static bool LoadFromFile(string fileName, out Abastecimentos obj, out Exception exception)
         {
             exception = null;
@@ -154,31 +174,74 @@
         }
 
         /// <summary>
-        /// FileMode.Open throws when the file does not exist. The stream is closed before
-        /// deserializing, so the file is not held open while the XML is parsed.
+        /// ReadAllBytes throws when the file does not exist. It closes the file before returning,
+        /// so the file is not held open while the XML is parsed.
         /// </summary>
         public static Abastecimentos LoadFromFile(string fileName)
         {
-            System.IO.FileStream file = null;
+            byte[] content = System.IO.File.ReadAllBytes(fileName);
+            return Deserialize(DecodeXml(content));
+        }
+
+        /// <summary>
+        /// Valid UTF-8 wins over the XML declaration, because SaveToFile writes UTF-8 whatever the
+        /// declaration says. The declaration is only consulted when the bytes are not UTF-8.
+        /// </summary>
+        static string DecodeXml(byte[] content)
+        {
+            try
+            {
+                return ReadText(content, strictUtf8);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return ReadText(content, GetDeclaredEncoding(content));
+            }
+        }
+
+        /// <summary>
+        /// A byte order mark at the start of the content takes precedence over the given encoding.
+        /// </summary>
+        static string ReadText(byte[] content, System.Text.Encoding encoding)
+        {
             System.IO.StreamReader sr = null;
             try
             {
-                file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                sr = new System.IO.StreamReader(file);
-                string xmlString = sr.ReadToEnd();
-                sr.Close();
-                file.Close();
-
-                return Deserialize(xmlString);
+                sr = new System.IO.StreamReader(new System.IO.MemoryStream(content), encoding);
+                return sr.ReadToEnd();
             }
             finally
             {
-                if ((file != null))
-                    file.Dispose();
                 if ((sr != null))
                     sr.Dispose();
             }
         }
+
+        /// <summary>
+        /// Falls back to Encoding.UTF8 when the declaration is missing, names an unknown encoding,
+        /// or names one that cannot be right because the declaration itself is unreadable in it,
+        /// such as UTF-16 over single-byte text.
+        /// </summary>
+        static System.Text.Encoding GetDeclaredEncoding(byte[] content)
+        {
+            int length = Array.IndexOf(content, (byte)'>') + 1;
+            string declaration = System.Text.Encoding.ASCII.GetString(content, 0, length);
+            System.Text.RegularExpressions.Match match = declaredEncoding.Match(declaration);
+            if (!match.Success)
+                return System.Text.Encoding.UTF8;
+
+            try
+            {
+                System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(match.Groups[1].Value);
+                if (encoding.GetString(content, 0, length) == declaration)
+                    return encoding;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown encoding name: decode as UTF-8 below.
+            }
+            return System.Text.Encoding.UTF8;
+        }
         #endregion
 
     }
